The first-loot equipment walkthrough can leave reminders stuck for the rest of the session. If the player taps the "check your equipment" hint away instead of pressing the highlighted inventory button, or opens the inventory but never equips anything, level-up hints stay blocked until restart. Closing a hint through its highlighted button also seems to leave the shared "popup shown" state set, which silences every later reminder. The startup level-up hint is lost whenever the walkthrough runs. Any ending of the walkthrough should release the level-up hints, and that hint should then still appear. Equipping quickly should not bring back the stale "equip" hint.

The equipment walkthrough is the only thing that sets HasBlockingReminder, and CanLevelUp refuses to fire while it is true. WaitForEquipmentReminder sets the flag before its first wait. It then shows the CheckEquipment popup and pulses the inventory button. Only pressing the cloned button starts WaitForCharacterEquip. The flag is cleared in just two places: the else branch, when the popup cannot be shown at all, and OnItemEquipped, after the first equip.

That leaves two exits that never clear it. CheckEquipment is shown with showTapToContinue and no clickCallback. If the player taps the popup instead of the pulsed button, the OnPopupClick handler in ShowTutorialPopup hides it and resets popupIsShown. Nothing starts the equip wait, so HasBlockingReminder stays true for the session. From then on ShowLevelUpReminder returns false every time, because CanLevelUp is false. The second exit is a player who presses the button, opens the inventory, reads the EquipCharacter hint and leaves without equipping. OnItemEquipped never runs, the handler stays subscribed, and the block stays.

The level-up hint started in StartReminders is lost in any case. WaitForLevelUpAvailable waits five seconds, waits for the default overlays, checks CanLevelUp once and ends. The walkthrough sets the block at once and then waits at least five seconds plus the overlay wait plus the player's reaction, so at that single check the block is still on and the hint is dropped. The comment on HasBlockingReminder says the level-up hints "wait until the equipment sequence finishes or is skipped", but nothing in WaitForLevelUpAvailable waits.

The pulsed-button path in PulseUiObject has its own problem. Its onClick handler calls HideWindow on the popup and then onButtonClick, but it never touches popupIsShown. That flag is static and is cleared only inside the OnPopupClick delegate. A press on the cloned button probably does not also raise the popup's own click, since the clone is a separate widget with its own listener. If so, popupIsShown stays true after the walkthrough's button or any other pulsed reminder. Everything gated on !popupIsShown, such as CanLevelUp, ShowNewPotionsReminder, the storage hints and the collect and summon coroutines, then goes silent. Clearing the flag in that handler is harmless even if both paths run, because setting false twice changes nothing.

There is also an ordering glitch. WaitForCharacterEquip subscribes before its one-second wait on purpose, so a fast equip is caught. But after that second it still shows EquipCharacter unconditionally. A player who equips within the second sees AttackForEquipment, which OnItemEquipped shows, followed by "go equip something", in the wrong order.

I am keeping the existing structure and giving the walkthrough one explicit end. A new FinishEquipmentSequence unsubscribes the equip handler if it is still subscribed and clears HasBlockingReminder. A small isWaitingForEquip field records whether OnItemEquipped is currently attached, so unsubscribing is safe to repeat and the other paths can ask whether the sequence already ended. OnItemEquipped calls FinishEquipmentSequence instead of doing its own unsubscribe and clear. The else branch of WaitForEquipmentReminder calls it too. There isWaitingForEquip is false, so it only clears the flag, exactly as before.

For the tap-away exit, I pass a clickCallback to ShowTutorialPopup for CheckEquipment. ShowTutorialPopup already forwards clickCallback to HideWindow in the OnPopupClick handler, so it runs after the popup hides. A bare anonymous method fits whatever signature AnimatedOverlay.AnimationFinished has, just as PulseUiObject already passes delegate { pulser.enabled = false; } to HideWindow. The callback finishes the sequence only if a captured local inventoryOpened is still false. The pulsed button's onButtonClick sets that local before it starts WaitForCharacterEquip. So if both the button and the popup click fire, the walkthrough is not cut short under the player. Capturing a local inside an iterator block is legal C#, and the compiler hoists it into the iterator's state.

For the never-equips exit, I considered ending the block when the inventory window closes. This class has no view of that window. All it knows of the UI is rogueUIManager.Overlays.Count against DefaultOverlaysCount, and the EquipCharacter popup itself counts toward the overlays. A bounded wait is simpler. After EquipCharacter is shown, WaitForCharacterEquip polls once a second while isWaitingForEquip is true. It stops after EQUIP_WAIT_TIMEOUT_SECONDS, which I set to 120 and declare next to REMINDER_PREFS_SUFFIX, and then finishes the sequence. An equip inside that window still goes through OnItemEquipped and shows AttackForEquipment as today. The same field fixes the ordering glitch. After the one-second wait, if isWaitingForEquip is already false, the coroutine ends without showing EquipCharacter. I also return early when isWaitingForEquip is already true on entry. A double press on the clone during the hide animation would otherwise subscribe twice, and a single unsubscribe would leave one handler attached.

The component can be destroyed while the handler is attached, for example on a scene change mid-walkthrough. The inventory manager lives on FarmClient's context and may outlive this component, so I add OnDestroy to unsubscribe. It checks that FarmClient.Instance still exists, because teardown order is not something this class controls. Awake is untouched.

WaitForLevelUpAvailable now loops once a second, after its initial five seconds, while HasBlockingReminder or popupIsShown is true. Then it does the overlay wait and the single CanLevelUp check as before. Waiting only on the block is not enough. OnItemEquipped shows AttackForEquipment at the same moment it clears the block, so popupIsShown would be true at the check and the hint would again be dropped. ShowLevelUpReminder still stops this coroutine through levelUpReminderCoroutine. If the raid button path shows the hint while the coroutine is still waiting, the hint is not shown twice, and both cooldowns are set as before. I update the HasBlockingReminder doc to mention the timeout, and the popupIsShown doc, which would be false once the button path also clears it.

Here is one case. A new player with an item logs in. At about five seconds CheckEquipment appears, and they tap it away. Today HasBlockingReminder stays true, the level-up coroutine has already given up, and every pre-raid ShowLevelUpReminder returns false until restart. With the new lines, the hide callback finishes the sequence. The level-up coroutine, still in its wait loop, sees the block gone and popupIsShown false, passes the overlay wait, and shows LevelUp if CanLevelUp holds. Another case: the player presses the inventory button and equips within a second. Today they see AttackForEquipment and then EquipCharacter. Now they see only AttackForEquipment, and the level-up hint comes after they dismiss it.

Nothing here touches the PlayerPrefs keys, the cooldown arithmetic, or the RemindersConfig lookups. HadFirstLoot is still written when CheckEquipment is shown. ShowFreeSpaceToUndressReminder, which StatsPopupController calls through TownManager, keeps its signature and behaviour. A test should cover four things. Tapping CheckEquipment away clears HasBlockingReminder. Pressing the pulsed button clears popupIsShown. No equip within the timeout clears the block and leaves no handler subscribed. An equip during the first second suppresses EquipCharacter. It should also check that the startup level-up hint shows once the walkthrough ends and is not repeated by ShowLevelUpReminder.

@@ -12,6 +12,12 @@
 {
 	private const string REMINDER_PREFS_SUFFIX = "Reminder";
 	
+	/// <summary>
+	/// Seconds the equipment sequence waits for the player to equip something after the equip hint
+	/// before it gives up and releases the level-up hints.
+	/// </summary>
+	private const float EQUIP_WAIT_TIMEOUT_SECONDS = 120f;
+	
 	private RoomCollectableState defenceGenerator;
 	private RoomCollectableState offenceGenerator;
 	
@@ -21,14 +27,19 @@
 
 	/// <summary>
 	/// Static, so every Reminders instance sees the same flag. It is set when any popup opens and
-	/// cleared only by that popup's own click handler.
+	/// cleared when that popup is tapped away or closed through its pulsed button.
 	/// </summary>
 	private static bool popupIsShown = false;
 	private IEnumerator levelUpReminderCoroutine;
 	
 	/// <summary>
+	/// True while OnItemEquipped is subscribed and the equipment sequence waits for the first equip.
+	/// </summary>
+	private bool isWaitingForEquip = false;
+	
+	/// <summary>
 	/// While true, CanLevelUp is false, so the level-up hints wait until the equipment sequence
-	/// finishes or is skipped.
+	/// finishes, is skipped, or times out.
 	/// </summary>
 	public bool HasBlockingReminder { get; private set; }
 	
@@ -36,6 +47,16 @@
 	{
 		HasBlockingReminder = false;
 		rogueUIManager = GameObject.FindObjectOfType<RogueUIManager>();
+	}
+	
+	public void OnDestroy()
+	{
+		// The inventory manager may outlive this component, so the equip handler must not stay
+		// subscribed to it.
+		if (null != FarmClient.Instance)
+		{
+			StopWaitingForEquip();
+		}
 	}
 	
 	/// <summary>
@@ -102,7 +123,18 @@
 		// Or during any kind of tutorial
 		if (!popupIsShown && (null == TutorialController.Instance))
 		{
-			TutorialMessagePopup popup = ShowTutorialPopup(EReminders.CheckEquipment, showTapToContinue:true, flipSprites:false);
+			// Set once the player presses the pulsed inventory button, so tapping the popup away
+			// afterwards does not end the sequence early.
+			bool inventoryOpened = false;
+			// Tapping the popup away instead of pressing the inventory button skips the rest of the
+			// sequence, so the level-up hints are released once the popup hides.
+			TutorialMessagePopup popup = ShowTutorialPopup(EReminders.CheckEquipment, delegate
+			{
+				if (!inventoryOpened)
+				{
+					FinishEquipmentSequence();
+				}
+			}, showTapToContinue:true, flipSprites:false);
 			// Set as soon as the popup is shown, so this hint never appears again even if the
 			// player ignores it.
 			PlayerPrefs.SetString("HadFirstLoot", "true");
@@ -120,23 +152,48 @@
 			yield return new WaitForSeconds(0.15f);
 			PulseUiObject("/RogueUI/Camera/HUD/BuildingButtonsPanel/InventoryButton", popup, delegate
 			{
+				inventoryOpened = true;
 				StartCoroutine(WaitForCharacterEquip());
 			});
 		}
 		else
 		{
-			HasBlockingReminder = false;
+			FinishEquipmentSequence();
 		}
 	}
 	
 	private IEnumerator WaitForCharacterEquip()
 	{
+		// A second press of the inventory button while already waiting must not subscribe twice.
+		if (isWaitingForEquip)
+			yield break;
+		
 		// Subscribes before the one-second wait so an item equipped during that wait is still
 		// caught.
+		isWaitingForEquip = true;
 		FarmClient.Instance.Context.PlayerCharacter.InventoryManager.OnItemEquipped += this.OnItemEquipped;
 		yield return new WaitForSeconds(1f);
 	
+		// An item equipped during the wait has already finished the sequence, and the equip hint
+		// would only come after the follow-up hint.
+		if (!isWaitingForEquip)
+			yield break;
+		
 		ShowTutorialPopup(EReminders.EquipCharacter, showTapToContinue:true, flipSprites:true );
+		
+		// Gives up after a while, so a player who never equips anything does not keep the
+		// level-up hints blocked for the rest of the session.
+		float waited = 0f;
+		while (isWaitingForEquip && waited < EQUIP_WAIT_TIMEOUT_SECONDS)
+		{
+			yield return new WaitForSeconds(1f);
+			waited += 1f;
+		}
+		
+		if (isWaitingForEquip)
+		{
+			FinishEquipmentSequence();
+		}
 	}
 
 	private void OnItemEquipped(EquipItem item)
@@ -144,13 +201,39 @@
 		ShowTutorialPopup(EReminders.AttackForEquipment, showTapToContinue:true, flipSprites: true);
 		// Unsubscribes, so only the first equip shows the follow-up hint and ends the blocking
 		// state.
-		FarmClient.Instance.Context.PlayerCharacter.InventoryManager.OnItemEquipped -= this.OnItemEquipped;
+		FinishEquipmentSequence();
+	}
+	
+	/// <summary>
+	/// Ends the equipment sequence however it stops: equipped, tapped away, timed out, or never
+	/// shown. Releases the level-up hints.
+	/// </summary>
+	private void FinishEquipmentSequence()
+	{
+		StopWaitingForEquip();
 		HasBlockingReminder = false;
 	}
 	
+	/// <summary>
+	/// Unsubscribes OnItemEquipped if it is still subscribed. Safe to call more than once.
+	/// </summary>
+	private void StopWaitingForEquip()
+	{
+		if (isWaitingForEquip)
+		{
+			FarmClient.Instance.Context.PlayerCharacter.InventoryManager.OnItemEquipped -= this.OnItemEquipped;
+			isWaitingForEquip = false;
+		}
+	}
+	
 	private IEnumerator WaitForLevelUpAvailable()
 	{
 		yield return new WaitForSeconds(5f);
+		
+		// The equipment sequence holds this hint back. Waiting here, instead of letting CanLevelUp
+		// fail once and giving up, lets the hint show after the sequence and its last popup end.
+		while (HasBlockingReminder || popupIsShown)
+			yield return new WaitForSeconds(1f);
 		
 		while (rogueUIManager.Overlays.Count != TownManager.Instance.DefaultOverlaysCount)
 			yield return new WaitForSeconds(0.5f);
@@ -499,6 +582,9 @@
 		{
 			// The pulser is switched off only after the hide finishes, then onButtonClick runs.
 			rogueUIManager.HideWindow(popup.gameObject, delegate { pulser.enabled = false; } );
+			// Closing through this button bypasses the popup's own click handler, so the flag is
+			// cleared here too, or every later reminder would stay blocked.
+			popupIsShown = false;
 			if (null != onButtonClick)
 				onButtonClick();
 		};
